Interface texts are chosen from only the first two letters of the culture name, so region and script are lost. Every Chinese culture gets the Simplified texts, and a translation supplied for one region or script can never be used. The loader should prefer the most specific translation installed for the culture, then broader ones, then English. Installations with only today's language folders must keep showing the same texts. If the English executable itself is missing, loading should fail with an ordinary file error instead of retrying English without end.

The language decision is made in OnCultureChanged, which passes Culture.Substring(0, 2) to LoadTextResources. By the time any path is built, the region and script are already gone. Nothing further down can recover them, so the loss is not a missing folder or a bad mapping but the cut itself. Whatever I do about more specific translations has to begin with passing the whole culture name on.

LoadTextResources makes the loss concrete for Chinese. It turns "zh" into "zh-Hans", and its comment admits that traditional variants are included. Take "zh-TW": today it becomes "zh", then "zh-Hans", and the only path examined is the resource DLL in the zh-Hans folder. If somebody places a traditional translation in a zh-Hant folder beside it, that folder is never looked at, and the user reads simplified characters with no way to change that.

The same limit applies to any language. A "de-AT" culture is reduced to "de", so a translation made for Austria could sit in its own folder and be ignored. The two-letter rule is a reasonable last step, since most languages need only one translation, but it should not be the only step. I want it to stay as the broad end of a search that begins with the exact culture.

For the order of that search I rely on CultureInfo.Parent from the standard library. It knows that the parent of "zh-TW" is "zh-Hant", a fact that cutting the string at hyphens would never yield, because "zh-TW" cut that way leads straight to "zh". I could extend the present if statement with a small table of Chinese regions instead, but that would need care for each new region and would do nothing for other languages.

GetLanguageCandidates therefore walks the parents and collects every name longer than two characters. The bare two-letter name is left out of the walk on purpose, because the existing mapping is appended after it: "zh" still becomes "zh-Hans", and any other pair of letters is used as it stands. The length test also ends the loop at the invariant culture, whose name is empty, so a three-letter language with no two-letter parent terminates as well.

With the new lines "zh-TW" yields "zh-TW", "zh-Hant" and "zh-Hans" in that order. If only zh-Hans is installed, the first two files do not exist and the third is picked, which is today's result. If a zh-Hant file is installed, it wins. "de-DE" yields "de-DE" and "de", so with only a de folder present it still loads from de. "zh-CN" names "zh-Hans" twice, once as a parent and once from the mapping, which costs at most one extra file check.

Not every string is a culture the platform knows. Something like "de_DE" makes the CultureInfo constructor throw CultureNotFoundException, whereas the present code happily takes "de" from it. I catch that one exception around the walk and let the two-letter step serve such names as before. I do not catch anything wider, since other failures there would point to a real fault that should surface.

Null and very short strings need the same care in the other direction. Today a null culture string fails on the Substring call and a one-letter string makes Substring throw. I keep the Substring call as the first statement of the candidate method, before the culture is constructed, so both cases still fail with the same kind of exception. It also keeps an empty string from being accepted as the invariant culture and quietly turning into English.

The second weakness sits at the end of LoadTextResources. When the chosen file does not exist, it calls itself with "en", and for "en" the chosen file is the main executable. If that file is not at the combined path, the check fails again and the method calls itself with the same argument. Nothing changes between the calls, so the recursion only stops when the stack is exhausted, and that kills the process without a useful message.

Replacing the recursion with a single choice removes that. LoadTextResources takes the first candidate whose file exists, or "en" when there is none, and then calls LoadResources once. In the case of "fr-FR" with no French folder and no executable, today's code never comes back. The new code selects "en" and passes on the executable path unchecked, so Assembly.LoadFrom throws for the missing file and the exception carries its path. With the executable present, the same input simply loads English.

Path building now has two users, the existence check and the load, so it becomes GetResourcePath, which takes a language and returns its file. The rules inside stay: English has no folder and the .exe extension, everything else has a folder named after the language and .resources.dll. The path for the secondary English texts comes from the same method, so the assembly name no longer has to be written twice and kept equal by a comment.

There is a constraint on whoever supplies a regional translation. The language handed to LoadResources also ends up in the base name, because GetResourceManager adds "." and the language for anything but "en". A file in the zh-Hant folder must therefore embed its texts under a name ending in ".zh-Hant", just as the zh-Hans one must today. A regional file also has to be complete: the second source is English, not the broader language, so a text missing from a de-AT file probably appears in English.

Other parts of the program read these texts as properties, and one view model reacts to the name of the CpuNameMissingConfiguration property in change events. Neither the properties nor their names are touched, so they carry on as before. One thing still has to be checked on installed systems: whether any folder with a full culture name, such as "de-DE", already contains a resource DLL of this name. Such a file is ignored now and would be preferred afterwards, and I expect there is none.

Tests should pin the candidate order and the choice made from files on disk. With only zh-Hans installed, "zh-TW" must load zh-Hans, and with zh-Hant added it must load that one. "de_DE" must still reach de, and a language with no folder must reach English. A null and a one-letter culture must still throw, and a missing executable must end in a file exception instead of a stack overflow. The comments that describe the two-letter cut also need to follow, since they would otherwise describe a rule that no longer holds.

@@ -2,10 +2,11 @@
  * Keeps every user-interface text of the application as a string property that views can bind to,
  * and reloads all of them when the language changes. Control starts from the settings object: once
  * it reports Initialized, Initialize copies its language id into the shared culture object. The
- * culture object's change event then reaches OnCultureChanged, which takes the first two letters
- * and hands them to LoadTextResources. That method turns the language into a path, either to a
- * resource DLL in a language subfolder or to the main executable for English, and falls back to
- * English when the file is missing. LoadResources builds two resource managers, one for the chosen
+ * culture object's change event then reaches OnCultureChanged, which hands the full culture name
+ * to LoadTextResources. That method goes from the full name to broader languages and takes the
+ * first one that has a file, either a resource DLL in a language subfolder or the main executable
+ * for English. English is also used when no file matches.
+ * LoadResources builds two resource managers, one for the chosen
  * language and one for English, and assigns each property from a string loader over them. Every
  * setter compares the old and new text and passes the change to a notification interceptor, and
  * each load also sets the calling thread's UI culture to en-US.
@@ -116,14 +117,12 @@
 
     /// <summary>
     /// Sender and arguments are ignored; each call repeats the file lookup, the assembly load and
-    /// the assignment of every text. A null Culture string also throws here, from the Substring
-    /// call.
+    /// the assignment of every text. A null Culture string throws during the language lookup.
     /// </summary>
     private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only the first two characters pick the language, so "de-DE" gives "de" and "zh-TW" gives
-      // "zh". The culture string must be at least two characters long, or Substring throws.
-      this.LoadTextResources(this.Culture.Culture.Substring(0, 2));
+      // The full name is passed on, so region and script can take part in the choice of language.
+      this.LoadTextResources(this.Culture.Culture);
     }
 
     /// <summary>
@@ -827,8 +826,8 @@
       string language,
       string resourceAssemblyPath)
     {
-      // LoadFrom throws if the file is missing or is not an assembly, which is why
-      // LoadTextResources checks the chosen-language path before this runs.
+      // LoadFrom throws if the file is missing or is not an assembly. LoadTextResources picks only
+      // languages whose file exists, except for English as the last resort, which may fail here.
       Assembly assembly = Assembly.LoadFrom(resourceAssemblyPath);
       // Example: "zh-Hans" gives the suffix ".zh-Hans", and "en" gives none.
       string cultureSuffix = language == "en" ? "" : "." + language;
@@ -843,8 +842,8 @@
     private void Initialize(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
       // The same guard as in the constructor: change events raised while the settings are not yet
-      // initialized end here. LanguageId must be at least two characters, because OnCultureChanged
-      // cuts it to two. In the designer, the property names written at the end replace any text
+      // initialized end here. LanguageId must be at least two characters, because the language
+      // lookup reads its first two. In the designer, the property names written at the end replace any text
       // loaded by the culture write, since they come after it.
       if (!this.AppSettings.Initialized)
         return;
@@ -861,22 +860,58 @@
     }
 
     /// <summary>
-    /// Takes a two-letter language, finds its resource assembly next to this assembly, and uses
-    /// English when that file is missing.
-    /// </summary>
-    private void LoadTextResources(string language)
-    {
-      // Chinese texts are in the "zh-Hans" folder, and every culture starting with "zh" loads
-      // them, traditional variants included.
-      if (language == "zh")
-        language = "zh-Hans";
+    /// Loads the texts of the most specific language that has a resource file for the culture.
+    /// </summary>
+    private void LoadTextResources(string cultureName)
+    {
+      // When no file matches, the texts come out in English while the culture object still holds
+      // the requested language. English is not checked again, so a missing executable ends in the
+      // exception of the assembly load.
+      string language = DynamicLocalizedResourceLoader.GetLanguageCandidates(cultureName)
+        .FirstOrDefault(candidate => File.Exists(DynamicLocalizedResourceLoader.GetResourcePath(candidate))) ?? "en";
+      this.LoadResources(
+        language,
+        DynamicLocalizedResourceLoader.GetResourcePath(language),
+        DynamicLocalizedResourceLoader.GetResourcePath("en"));
+    }
+
+    /// <summary>
+    /// Lists the resource languages to try for a culture, the most specific first. "de-AT" gives
+    /// "de-AT" and "de"; "zh-TW" gives "zh-TW", "zh-Hant" and "zh-Hans".
+    /// </summary>
+    private static List<string> GetLanguageCandidates(string cultureName)
+    {
+      // The culture name must be at least two characters long, or Substring throws.
+      string neutralLanguage = cultureName.Substring(0, 2);
+      List<string> candidates = new List<string>();
+      try
+      {
+        // The parents lead from the region over the script to the bare language. The loop stops at
+        // a two-letter name, which is added below, or at the empty name of the invariant culture.
+        for (CultureInfo culture = new CultureInfo(cultureName); culture.Name.Length > 2; culture = culture.Parent)
+          candidates.Add(culture.Name);
+      }
+      catch (CultureNotFoundException)
+      {
+        // A name the platform does not know is still served by its first two letters.
+      }
+      // Chinese without a more specific match uses the "zh-Hans" folder, traditional variants
+      // included.
+      candidates.Add(neutralLanguage == "zh" ? "zh-Hans" : neutralLanguage);
+      return candidates;
+    }
+
+    /// <summary>
+    /// Builds the path of the file that holds a language, whether or not that file exists.
+    /// </summary>
+    private static string GetResourcePath(string language)
+    {
       // The folder of the assembly running this code, not the working directory, is the base for
       // all resource paths.
       string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       // Starts as the language itself, such as "de" or "zh-Hans", and is cleared only for English.
       string languageFolder = language;
-      // This name and the literal used for the secondary path must stay equal, or English would be
-      // read from a different file than the one found for "en".
+      // The name is the same for every language; only the folder and the extension differ.
       string assemblyName = "Siemens.Welrator.PlcSim.Compact";
       // Resource assemblies for languages other than English carry this extension and sit in the
       // folder named after the language.
@@ -887,21 +922,9 @@
         languageFolder = "";
         extension = ".exe";
       }
-      // Built for every language and always names the executable, whether or not that file exists.
-      string secondaryResourcePath = Path.Combine(directoryName, "Siemens.Welrator.PlcSim.Compact" + ".exe");
-      // When the chosen file is missing, the texts come out in English while the culture object
-      // still holds the requested language.
-      string fileName = assemblyName + extension;
-      // For example, "de" gives <dir>\de\Siemens.Welrator.PlcSim.Compact.resources.dll. "en" gives
-      // <dir>\Siemens.Welrator.PlcSim.Compact.exe, because Path.Combine skips the empty folder
-      // segment.
-      string resourceAssemblyPath = Path.Combine(directoryName, languageFolder, fileName);
-      // A missing language assembly restarts the load with "en". The recursion ends only if the
-      // English executable exists at the combined path.
-      if (!File.Exists(resourceAssemblyPath))
-        this.LoadTextResources("en");
-      else
-        this.LoadResources(language, resourceAssemblyPath, secondaryResourcePath);
+      // For example, "de" gives a .resources.dll in <dir>\de, while "en" gives the .exe in <dir>
+      // itself, because Path.Combine skips the empty folder segment.
+      return Path.Combine(directoryName, languageFolder, assemblyName + extension);
     }
 
         /// <summary>
